Built-in transitions can be registered by any application code, but reading them back is internal and works only per owner. Code that needs to know where a document can go from its current state has no way to ask. Let callers outside the assembly get an owner's built-in transitions that leave a given start state, optionally only those that go through a given operation. Results should come in registration order and be empty when nothing matches. A missing start state should be rejected as an argument error. Existing registration and per-owner reading must keep working as they do.

A built-in transition ties a start state, an operation and an end state together, so the natural question to ask of the registry is which transitions leave a particular state. Today the only read method here is GetRegistered, which takes nothing but an owner id and is internal. Anyone inside the assembly who wants the transitions of one state has to take the owner's whole set and filter it, and anyone outside the assembly cannot ask at all.

That gap sits oddly with how the type is used. Task and TaskGroup declare their transitions as public static fields initialised through Register, so the knowledge of what leads where is already in the registry. What is missing is a way to query it by the thing that defines a transition, its starting point. I want a public GetOutgoing that takes the owner and the start state, plus an overload that also takes the operation, since one state can have several exits and a caller often knows which operation is about to run.

I considered making GetRegistered public and leaving the filtering to callers. That would expose the registry at the wrong granularity, and each caller would write the same comparison of states and operations. I also considered adding the extra parameters to GetRegistered itself, but StatesStateMachineBranchCollection calls it with an owner only and needs the full set. Separate methods leave that call alone and have a name that says what they select. Returning a single transition for a state and operation is tempting too, but I do not want to promise uniqueness, so an array is the honest result.

The new method can build on GetRegistered rather than walk the dictionary a second time. The comment there says that filtering happens under the lock and that the result is a new array, so GetOutgoing can loop over that array without taking the lock itself. A transition registered by another thread after the array is made simply does not appear in that answer, which is acceptable for a snapshot.

Order deserves a decision. The registry is a dictionary, and its enumeration order is not something the framework promises, while a caller offering the exits of a state to a user will want a stable sequence. Index already records the order of registration, so I sort the selected transitions by it. I do this only in the new method and leave the order that GetRegistered gives untouched. Index stays internal; it only gains a summary that explains what the sort relies on.

Suppose one owner has S1 to S2 through Op1 at index 0, S2 to S3 through Op2 at index 1, and S1 to S3 through Op3 at index 2. Today GetRegistered for that owner yields all three, and nothing narrower can be requested. With the new method, asking for S1 gives the transitions at 0 and 2 in that order, and asking for S1 with Op3 gives only the one at 2. Asking for S3 gives an empty array, not null.

A null start state cannot mean anything useful, so it raises Platform.Error.ArgumentNull with the parameter name. A null operation does mean something, namely any operation, and the shorter overload passes exactly that; the summary says so, because a caller who passes null by accident gets a wider answer. For matching I use Equals on the state and the operation, which respects any equality those types define and otherwise compares references. States and operations are probably shared static instances like the transitions, so either way should match, but that still has to be checked.

Tests should pin the example above, including the order and the empty result, and that a transition of another owner with the same start state stays out. They should also cover the null start state, and that a null operation gives the same answer as the two-argument form. Since the registry is process-wide, each test needs fresh ids for its owner and transitions. The opening comment of the file describes the reading side, so it should mention the new query as well.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of built-in transitions, each linking a start state and an end
  * state through an operation and belonging to an owner id. Register validates the arguments,
  * rejects a duplicate id and hands out a sequential index under a lock on the shared dictionary.
- * GetRegistered returns the transitions of one owner as a copy, and instances are immutable once
+ * GetRegistered returns the transitions of one owner as a copy, GetOutgoing narrows them to those
+ * leaving a given start state, optionally through a given operation, and instances are immutable once
  * created.
  */
 using System;
@@ -93,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the branch in the order of registration, counted across all owners.
+		/// GetOutgoing sorts its result by this value.
+		/// </summary>
 		internal int Index
 		{
 			get
@@ -140,6 +145,36 @@
 
 				return branch;
 			}
+		}
+
+		/// <summary>
+		/// Returns the branches of the owner that leave the given start state through any operation,
+		/// in registration order.
+		/// </summary>
+		public static BuiltInBranch[] GetOutgoing(Guid owner, BuiltInState startState)
+		{
+			return GetOutgoing(owner, startState, null);
+		}
+
+		/// <summary>
+		/// Returns the branches of the owner that leave the given start state through the given
+		/// operation, in registration order. A null operation stands for any operation.
+		/// </summary>
+		public static BuiltInBranch[] GetOutgoing(Guid owner, BuiltInState startState, BuiltInOperation operation)
+		{
+			if (startState == null)
+				throw Platform.Error.ArgumentNull("startState");
+
+			// GetRegistered hands over its own copy, so the lock is not needed here.
+			var result = new List<BuiltInBranch>();
+			foreach (var branch in GetRegistered(owner))
+			{
+				if (branch.IsOutgoing(startState, operation))
+					result.Add(branch);
+			}
+
+			result.Sort((x, y) => x.Index.CompareTo(y.Index));
+			return result.ToArray();
 		}
 
 		internal static BuiltInBranch[] GetRegistered(Guid owner)
@@ -159,6 +194,15 @@
 			return result.ToArray();
 		}
 
+		private bool IsOutgoing(BuiltInState fromState, BuiltInOperation byOperation)
+		{
+			// Without an operation every branch leaving the state matches.
+			if (!this.startState.Equals(fromState))
+				return false;
+
+			return byOperation == null || this.operation.Equals(byOperation);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
